The sale transition uncovers the new scene too early when that scene is still loading. After OnShow returns, the overlay waits one second with the icon flag and not at all without it, then goes on to the ad or the fade-out. A caller whose loading continues over later frames cannot keep the cover up.

Let callers state when the new scene is ready and have the overlay stay until then. Touch is blocked meanwhile, so the wait needs a limit, ten seconds unless the caller picks another, and OnHide must be able to tell that it ran out. Existing callers should notice nothing.

The transition exists to hide a scene change, and its only hook for doing that work is OnShow. LoadScene calls it as a plain synchronous action, so the moment the call returns, the coroutine treats the new scene as finished. That holds for a swap done entirely inside the callback. It does not hold for one that merely begins there and completes over the following frames.

What follows OnShow depends on the icon flag alone. With the flag there is a fixed WaitForSeconds of one second; without it that branch is skipped. Neither path asks whether anything is ready. The second with the icon may happen to cover a short load, but it is a pause of constant length and not a wait for anything.

Take a caller with the flag off whose OnShow starts a load of three seconds. Under the present lines the coroutine passes the icon branch straight after the callback and moves on to the fade-out, so the player sees roughly three seconds of a half-built scene. With the flag on, the same load gets one second of cover and the ad request comes about two seconds too soon. If the ad cannot show, the overlay fades over an unfinished scene as well.

I want the caller to supply the answer, because only the caller knows what ready means. A delegate returning bool fits the way this class is already configured: set something after Create, and let the coroutine use it. So SetReadyCheck takes the delegate and an optional limit, and LoadScene holds while the delegate returns false. In the example without the icon, the check is asked every frame, stays false for about three seconds, and only then does the sequence continue. With the icon, the load runs during the existing second too, so the hold adds only the remaining two or so.

One alternative is a configurable duration in place of the fixed second. That only moves the guess to the caller: too short on a slow device, wasted time on a fast one. Another is turning OnShow into something that returns a coroutine, but the dress-up UI control assigns plain lambdas to OnShow and OnHide, and changing the delegate type would break them. A separate release method would work, but a caller that forgets it on one failure path would leave the overlay waiting, whereas a polled condition describes the state directly.

The position of the hold matters. It belongs after OnShow, since that is where the load starts, and before the ad request, since the header comment says the overlay fades out only when the ad cannot show; when it can, the object is removed without another wait. Placing it after the icon's second also lets loading time overlap that pause, so the two are not added up needlessly.

An open-ended wait would be dangerous here. Touch is off while the overlay is up, and it comes back only near the end of LoadScene. If a load fails and the check never turns true, the player would be locked out for good. So the hold always has a limit, with a default of ten seconds. That figure is a judgement: long enough for a slow scene, short enough that a stuck one still comes back. With a check that always returns false and the icon on, the sequence goes on about eleven seconds after OnShow.

Running out of time is not the same as being ready, and the caller may want to react, for instance by retrying. I expose that as HoldTimedOut, which only the class can set. OnHide is the natural place to read it. Destroy takes effect at the end of the frame and OnHide runs right after it, so the property is still readable there; the comment beside Destroy should say so, because somebody could otherwise move the two apart without noticing the dependency.

The clock needs some care. Scaled time would stop if the game sets its time scale to zero, and the limit would then never arrive, so I count unscaled frame time. Unscaled time has the opposite flaw: one very long frame, or the first frame after the app returns from the background, could use up the whole limit at once. Capping each step at Time.maximumDeltaTime solves that. The cost is that heavy hitches stretch the real limit somewhat, which is acceptable for a safety net.

The order inside the loop settles the boundary cases. The check is asked first and the limit compared second, so a scene that becomes ready in the very frame the time runs out counts as ready. A check that is already true on the first call ends the hold without waiting. A limit of zero asks once and, on a false answer, marks the timeout without waiting a frame.

There is also the question of when the check may be set. SetIconEnable has to be called right after Create because Start reads it, but this value is first read after OnShow, so OnShow itself can set it once it knows what it is loading. HoldUntilReady copies both the delegate and the limit into locals when it begins, so replacing or clearing the check during the hold cannot cause a null call or alter the limit halfway through.

Callers that set no check must get exactly what they get today. LoadScene therefore tests for a check before it starts the nested coroutine, which means no extra frame and no changed order for them. The dress-up UI control uses the transition with the icon flag both on and off, and neither use needs touching. An exception thrown by the check would stop the coroutine, the same outcome as an exception from OnShow, so I treat that as the same contract between caller and transition.

A play-mode test should pin down a few things: with no check the sequence goes on as before; with a check that turns true after several frames, OnHide does not fire earlier and HoldTimedOut is false; with a check that never passes and a short limit, OnHide still fires and HoldTimedOut is true. A case with the time scale at zero is worth adding, with the icon flag off, since the icon's own WaitForSeconds runs on scaled time. Whether the loading overlay's own fades advance at zero scale still has to be checked first.

@@ -3,6 +3,9 @@
  * removes itself. Start passes the icon flag to the DressSaleLoading in its children and runs
  * LoadScene, so SetIconEnable must be called right after Create. LoadScene blocks touch, fades in
  * and calls OnShow. With the icon flag it also plays a gong, waits a second and requests the ad.
+ * After that second and before the ad, a check given to SetReadyCheck can hold the overlay until
+ * the new scene is ready, up to a time limit. The check is first read after OnShow, so OnShow may
+ * still set it.
  * The overlay fades out only when the ad cannot show; then touch is restored, the object destroyed
  * and OnHide called.
  */
@@ -20,6 +23,12 @@
     {
         private const string DEFAULT_TRANSITION_ASSET_PATH = "DressSaleTransition";
 
+        /// <summary>
+        /// Longest time a ready check may hold the overlay when SetReadyCheck is given no limit.
+        /// Touch is blocked while the overlay is up, so the hold has to end at some point.
+        /// </summary>
+        public const float DEFAULT_MAX_HOLD_SECONDS = 10f;
+
         [Inject]
         public LocationShownSignal m_LocationShowSignal { get; set; }
         
@@ -28,6 +37,14 @@
         public System.Action OnHide;
 
 		private bool m_IconEnable;
+		private System.Func<bool> m_ReadyCheck;
+		private float m_MaxHoldSeconds = DEFAULT_MAX_HOLD_SECONDS;
+
+		/// <summary>
+		/// True once a ready check has run into its limit, so the transition went on before the
+		/// new scene reported ready. Settled by the time OnHide is called.
+		/// </summary>
+		public bool HoldTimedOut { get; private set; }
 
         public static DressSaleTransition Create()
         {
@@ -38,6 +55,23 @@
 		public void SetIconEnable(bool enable)
 		{
 			m_IconEnable = enable;
+		}
+
+		/// <summary>
+		/// Keeps the overlay up after OnShow until isReady returns true, for scene changes that go
+		/// on loading after OnShow has returned. isReady is called every frame and must be cheap.
+		/// Call this right after Create or from OnShow itself; once the hold has begun it has no
+		/// effect. Null removes the check.
+		/// </summary>
+		/// <param name="isReady">Tells whether the new scene may be uncovered.</param>
+		/// <param name="maxHoldSeconds">
+		/// After this much waiting the transition goes on even if the check still fails.
+		/// Zero or less asks the check once and does not wait.
+		/// </param>
+		public void SetReadyCheck(System.Func<bool> isReady, float maxHoldSeconds = DEFAULT_MAX_HOLD_SECONDS)
+		{
+			m_ReadyCheck = isReady;
+			m_MaxHoldSeconds = maxHoldSeconds;
 		}
 
         protected override void Start()
@@ -68,6 +102,11 @@
 				yield return new WaitForSeconds (1);
 			}
 
+			// Has to come before the ad request: after an ad the overlay goes without another wait.
+			if (m_ReadyCheck != null) {
+				yield return StartCoroutine (HoldUntilReady ());
+			}
+
 			bool canShowIntertial = false;
 			bool haveShowIntertial = false;
 
@@ -96,11 +135,39 @@
 				m_LocationShowSignal.RemoveListener (OnLocationShow);
 			}
             TallenorMainController.Instance.TouchEnable = true;
-            // Unity destroys the object at the end of the frame, so OnHide below still runs.
+            // Unity destroys the object at the end of the frame, so OnHide below still runs and
+            // can read HoldTimedOut.
             Destroy(gameObject);
 			
             if (OnHide != null)
 				OnHide();
+        }
+
+        /// <summary>
+        /// Waits until the ready check passes or its limit is used up. The check is asked before
+        /// the limit is compared, so a scene that gets ready in the last frame is not reported
+        /// as late.
+        /// </summary>
+        IEnumerator HoldUntilReady()
+        {
+            // Local copies: a check set or removed while the hold runs must not change it.
+            System.Func<bool> isReady = m_ReadyCheck;
+            float maxHoldSeconds = m_MaxHoldSeconds;
+            float heldSeconds = 0f;
+
+            while (!isReady())
+            {
+                if (heldSeconds >= maxHoldSeconds)
+                {
+                    HoldTimedOut = true;
+                    yield break;
+                }
+
+                yield return null;
+                // Unscaled, so a time scale of zero cannot freeze the hold. Capped, so one long
+                // frame or a return from the background does not use up the limit at once.
+                heldSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
         }
 
         /// <summary>
